The post-match screen can only be styled once, while it is being built. Showing the same results with a different layout, such as a variant style for another match type, means building a whole new screen, because the style name is fixed at Init. Calling the inherited Load again by hand would leave the slide-in/out targets pointing at the old layout. I want an existing screen to be able to switch to another style file with its slide targets refreshed. I also want callers to be able to ask which style is applied. Init with no style name must still load the default.

Right now Init does everything in one pass. It builds the back element, background, title, cancel button, the four animation slots, the foreground and the info panel. It then resolves the style name, falling back to "PostMatchScreen" when the argument is null or empty, and calls Load on "Content\\Game\\GUI\\" plus that name plus ".xml". Last, it walks m_components and calls SetDefaultMoveTarget on each one. The comments stress that this order matters, because each move target is taken from wherever the style file left the component.

The gap is that the style step and the move-target step exist only inside Init. A caller holding a built PostMatchScreen has no supported way to restyle it. The nearest option is the inherited Load, but that skips the SetDefaultMoveTarget loop. Slides would then animate toward positions from the previous layout, which is the very ordering mistake the comments warn about. The screen also keeps no record of which style it loaded, so a caller cannot tell whether a switch is needed at all.

I want one public method, ApplyStyle(string styleXML), that holds the tail of Init as it stands: the empty-name fallback, the Load call and the move-target loop. Init ends by calling it with the styleXML it was given. Restyling and first-time styling then run the same code, and nobody can load a style without refreshing the targets. I considered a separate method that only re-runs SetDefaultMoveTarget and leaving callers to call Load themselves. That keeps the two-step ordering trap open, so a single entry point is better. I also considered re-running Init. That would call base.Init and addComponent a second time and probably register every slot twice, so it is not an option.

The default name and the folder prefix now appear in the new method rather than as literals in Init. I am making them private constants, DefaultStyleName and StyleFolder, so the fallback and the path are spelled in one place. ApplyStyle records the resolved name in m_style_name, and a read-only StyleName property exposes it. It stores the resolved name, not the raw argument, so after a null or empty request it reads "PostMatchScreen". It has no setter, only a getter over the m_style_name backing field, in the file's explicit backing-field style. A public setter would let the reported style drift from what was actually loaded.

Some examples. Today, Init(screenManager) or Init(screenManager, "") loads Content\Game\GUI\PostMatchScreen.xml and then records targets. Afterwards it does exactly the same, and StyleName reads "PostMatchScreen". A later ApplyStyle(null) loads that same default again. ApplyStyle("PostMatchScreenWide") loads Content\Game\GUI\PostMatchScreenWide.xml, re-records every component's move target from the new positions, and leaves StyleName as "PostMatchScreenWide". The screen manager's AddScreen("PostMatchScreen", null, null) path goes through Init with no style, so it gets the same file and the same targets as before.

There are edge cases. The biggest unknown is whether the inherited Load is safe to call twice on one screen. It probably only configures components that already exist, but that still has to be checked. If it also adds components, a second call would duplicate them, and ApplyStyle would need guarding. Timing is another one. If ApplyStyle runs while a slide animation is in progress, SetDefaultMoveTarget would capture a mid-flight position. It belongs on a screen that is at rest, and I will say so in its doc comment. A style name that names no file behaves however Load already behaves for a missing file. I am adding no handling of my own, so the error behaviour stays as it is.

Beyond the method itself, the header comment describes the Init sequence and should mention that a style can be reapplied later. Its statement about ordering stays true. The inline comment about the null fallback moves into ApplyStyle and now describes ApplyStyle(null), which it still matches. The comment about targets being taken after Load moves with the loop and stays accurate.

For tests, I want two cases pinned down. First, a screen created through AddScreen with a null style reports StyleName "PostMatchScreen". Second, calling ApplyStyle with a named style on that screen changes StyleName to that name and does not change the number of entries in m_components. The second check also answers the Load-twice question at the level the screen can see.

@@ -1,9 +1,10 @@
 /*
  * Builds the post-match menu screen. After the base menu setup it creates the back element,
  * background, title and cancel button, then adds four animation slots and a foreground image, and
- * sets up the info panel. It then loads a style file to configure the screen. Components are
+ * sets up the info panel. It then applies a style file to configure the screen. Components are
  * created before the style file is loaded, and default slide-animation targets are recorded only
- * after loading, so the order of steps in Init matters.
+ * after loading, so the order of steps in Init matters. ApplyStyle can load another style file on
+ * an existing screen and records the slide-animation targets again from the new layout.
  */
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Helpers;
@@ -18,6 +19,11 @@
         private GUIComponentAnimation m_char2;
         private GUIComponentAnimation m_char3;
         private GUIComponentImage m_foreground;
+
+        private const string DefaultStyleName = "PostMatchScreen";
+        private const string StyleFolder = "Content\\Game\\GUI\\";
+
+        private string m_style_name;
 
         public GUIComponentAnimation Character1
         {
@@ -49,6 +55,11 @@
             set { m_foreground = value; }
         }
 
+        public string StyleName
+        {
+            get { return m_style_name; }
+        }
+
         public override void Init(ScreenManager screenManager, string styleXML = null)
         {
             base.Init(screenManager, styleXML);
@@ -70,14 +81,24 @@
 
             setupInfoPanel();
 
-            // A null or empty style name falls back to the default, so Init(screenManager) loads
+            ApplyStyle(styleXML);
+        }
+
+        /// <summary>
+        /// Loads a style file onto the already built components and records the slide in/out
+        /// move targets again. Call it while the screen is at rest, not during a slide.
+        /// </summary>
+        public void ApplyStyle(string styleXML)
+        {
+            // A null or empty style name falls back to the default, so ApplyStyle(null) loads
             // Content\Game\GUI\PostMatchScreen.xml.
             if (string.IsNullOrEmpty(styleXML))
             {
-                styleXML = "PostMatchScreen";
+                styleXML = DefaultStyleName;
             }
 
-            Load("Content\\Game\\GUI\\" + styleXML + ".xml");
+            Load(StyleFolder + styleXML + ".xml");
+            m_style_name = styleXML;
 
             //Set up default move target for slide in/out animation
 
